Once a condition on a print form filter has been assigned, it cannot be withdrawn. Assigning null does not help, because the field is still sent with a null value, so code that adjusts a prepared filter has to rebuild it without the unwanted field. Callers also cannot ask whether one particular condition was supplied. Make both possible, using the camelCase field names the filter's entries already carry. A withdrawn field must behave as if it had never been set, and an unknown field name must be rejected with an ArgumentException. Existing entries, their order and null assignments stay as they are.

The filter keeps one private InputPropertyInfo slot per field, and GetPropertyValues yields a slot only when its Name is non-null. A setter fills both Name and Value, as in the id setter, which stores "id" together with whatever it receives. Nothing in the enumeration looks at Value, so the presence of a name is the whole definition of a supplied condition.

That definition explains the gap. A setter always writes a name, so a field goes from absent to present and has no way back. The comment on the id setter says this outright: a null assigned there still yields an id entry with a null value. Null looks like the natural way to drop a condition, but it sends a different filter from one that never mentioned id.

The obvious shortcut is to make null mean absent, either in the setters or by testing Value during enumeration. I reject it because the present behaviour is documented, and an explicit null entry may mean something to the server. Changing it would silently alter requests for code that assigns null on purpose. Withdrawal therefore needs its own operation, next to the assignment that exists today.

I add two public methods, HasCondition and RemoveCondition, both taking a field name. The first answers whether the slot has a name. The second resets the slot to its default value and returns true, or returns false if the field was not set. I make them methods rather than properties because the members here carry Json.NET converter attributes, and a new public property could turn up in serialized output if the type is ever handed to that serializer directly. A method carries no such risk.

The names they accept are the camelCase ones stored in the slots, so "id" and "printFormCategoryId" rather than Id and PrintFormCategoryId. Those are the names a caller sees on the yielded entries, so a name read from an entry can be passed straight back. The cost is that nameof on the property does not work as an argument, because the match is exact and case-sensitive. Accepting both spellings would give each field two names, and I prefer one vocabulary with a loud failure for anything else.

Both methods need to get from a name to a slot, and removal needs the slot itself rather than a copy. InputPropertyInfo must be a value type: the fields have no initializer, yet their Name is read on a new filter, which is documented to yield nothing. A helper that returned it by value would let RemoveCondition reset a temporary and leave the field untouched. The private Slot method therefore returns by reference from a switch over the seventeen names, and RemoveCondition holds a ref local, so assigning default to it writes through to the field.

With that lookup in place, the long run of if blocks in GetPropertyValues becomes a third way of stating the same association. I replace it with a loop over FieldNames, a static array in the order of the existing checks. The loop copies each slot into an ordinary local before testing and yielding it, which also keeps ref locals out of the iterator, where older language versions refuse them. A dictionary holding the values would remove the switch as well, but every property getter and setter would have to change for it, which is a lot of churn for the same outcome.

Take a filter with IsDeleted and Id assigned in that order. The present checks reach _id before _isDeleted, so the entries are id and then isDeleted. In the new array "id" comes third and "isDeleted" ninth, so the loop gives the same two entries in the same order. Now suppose the caller wants only isDeleted. Under the present code, setting Id to null still gives two entries, the first being id with a null value. Under the new code, RemoveCondition("id") returns true and the enumeration yields isDeleted alone. A second call with "id" returns false and changes nothing.

The null case deserves its own statement. After Id is assigned null, HasCondition("id") is true, because the entry is still there and the method reports what will be yielded, not whether the value is useful. After removal it is false, and the Id getter casts a null Value and returns null, just as it does on a filter where Id was never touched. So the getter alone cannot separate an explicit null from an absent condition, and that is the reason a query method is worth having beside the removal.

An unknown name throws ArgumentException from the default branch of the switch, and a null name ends up there too, since it matches no case. I considered returning false from RemoveCondition for a name that does not exist. That would make a misspelt "isdeleted" look like a field that was merely unset, and the caller would go on to send a condition it believes it has dropped. Throwing keeps false for the one case where the name is valid and the slot is empty.

Nesting needs a clear boundary. The and list is stored as one value, and each nested filter keeps its own filled fields, so RemoveCondition("id") on the outer filter leaves any id condition inside the list alone. RemoveCondition("and") drops the list from the outer filter without altering the filters in it. Likewise printFormCategoryId and printFormCategory are separate slots, and withdrawing one leaves the other. I put these points in the comments at the two setters, because a reader could reasonably expect removal to reach further than it does.

Enumeration stays lazy. The iterator reads a slot when its turn comes, as the if blocks do, so a field removed midway is skipped if the walk has not reached it yet. Because the loop runs over a fixed array of names, removing a field while walking the entries raises no modified-collection error.

Existing users should see no difference until they call the new methods. PrintFormCollectionOperationSet holds this filter as its all value and PrintFormCountInput holds it as matches, and both deal with the same type as before. The remaining hazard is maintenance: a new field needs a name in the array and a case in the switch. A name without a case throws on the first enumeration, but a field missing from the array would silently never be sent, just as a forgotten if block would be today. I note the double requirement beside the array.

Tests should set all seventeen properties and compare the full sequence of entry names, which pins both the order and the completeness of the array. Another should go through every name, remove it, and check that only that entry disappears and that its getter returns null, which catches a switch case pointing at the wrong field. Smaller cases should cover explicit null on Id before and after removal, the false result for an unset field, setting a field again after removal, ArgumentException for "Id" and for null, and a nested filter that keeps its condition when the outer one loses the field of the same name.

@@ -4,10 +4,12 @@
  * same type, operation sets for scalar values such as id, names, flags, weight and the template
  * file's extension and timestamp, and conditions on related data through printFormCategory,
  * printFileFormats and default. Each setter stores its camelCase field name with the value in a
- * private field, and only filled fields are returned. Through the related-data types, this filter
+ * private field, and only filled fields are returned. A filled field can be looked up and taken
+ * out again by that same name. Through the related-data types, this filter
  * and PrintFormCategoryQueryFilterInput can nest within each other.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 // Model
@@ -16,101 +18,26 @@
 public class PrintFormQueryFilterInput : IGraphQlInputObject
 {
     /// <summary>
-    /// Walks the seventeen slots in declaration order and yields each one whose Name is set. A
+    /// Walks the seventeen slots in the order of FieldNames and yields each one whose Name is set.
+    /// A field that was set and then removed is left out like one that was never set. A
     /// filter with only IsDeleted and Id set yields id then isDeleted, two entries; a new filter
     /// yields none.
     /// </summary>
     IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
     {
-        if(_and.Name != null)
+        foreach(string fieldName in FieldNames)
         {
-            yield return _and;
+            InputPropertyInfo slot = Slot(fieldName);
+            if(slot.Name != null)
+            {
+                yield return slot;
+            }
         }
-
-        if(_or.Name != null)
-        {
-            yield return _or;
-        }
-
-        if(_id.Name != null)
-        {
-            yield return _id;
-        }
-
-        if(_name.Name != null)
-        {
-            yield return _name;
-        }
-
-        if(_uiName.Name != null)
-        {
-            yield return _uiName;
-        }
-
-        if(_description.Name != null)
-        {
-            yield return _description;
-        }
-
-        if(_kind.Name != null)
-        {
-            yield return _kind;
-        }
-
-        if(_printFormCategoryId.Name != null)
-        {
-            yield return _printFormCategoryId;
-        }
-
-        if(_isDeleted.Name != null)
-        {
-            yield return _isDeleted;
-        }
-
-        if(_isDefault.Name != null)
-        {
-            yield return _isDefault;
-        }
-
-        if(_isProtected.Name != null)
-        {
-            yield return _isProtected;
-        }
-
-        if(_weight.Name != null)
-        {
-            yield return _weight;
-        }
-
-        if(_templateFileExtension.Name != null)
-        {
-            yield return _templateFileExtension;
-        }
-
-        if(_templateFileTimestamp.Name != null)
-        {
-            yield return _templateFileTimestamp;
-        }
-
-        if(_printFormCategory.Name != null)
-        {
-            yield return _printFormCategory;
-        }
-
-        if(_printFileFormats.Name != null)
-        {
-            yield return _printFileFormats;
-        }
-
-        if(_default.Name != null)
-        {
-            yield return _default;
-        }
-    }
-
-    /// <summary>
-    /// A slot gets a Name only from its setter, so the Name check is the sole marker of which
-    /// conditions the caller supplied.
+    }
+
+    /// <summary>
+    /// A slot gets a Name only from its setter and loses it only through RemoveCondition, so the
+    /// Name check is the sole marker of which conditions the caller supplied.
     /// </summary>
     InputPropertyInfo _and;
     InputPropertyInfo _or;
@@ -130,12 +57,53 @@
     InputPropertyInfo _printFileFormats;
     InputPropertyInfo _default;
 
+    /// <summary>
+    /// The field names in the order their entries are yielded. A new field needs its name here and
+    /// a case in Slot.
+    /// </summary>
+    static readonly string[] FieldNames =
+    {
+        "and", "or", "id", "name", "uiName", "description", "kind", "printFormCategoryId",
+        "isDeleted", "isDefault", "isProtected", "weight", "templateFileExtension",
+        "templateFileTimestamp", "printFormCategory", "printFileFormats", "default"
+    };
+
+    /// <summary>
+    /// Returns the slot itself, not a copy, so that RemoveCondition can reset it in place.
+    /// </summary>
+    ref InputPropertyInfo Slot(string fieldName)
+    {
+        switch(fieldName)
+        {
+            case "and": return ref _and;
+            case "or": return ref _or;
+            case "id": return ref _id;
+            case "name": return ref _name;
+            case "uiName": return ref _uiName;
+            case "description": return ref _description;
+            case "kind": return ref _kind;
+            case "printFormCategoryId": return ref _printFormCategoryId;
+            case "isDeleted": return ref _isDeleted;
+            case "isDefault": return ref _isDefault;
+            case "isProtected": return ref _isProtected;
+            case "weight": return ref _weight;
+            case "templateFileExtension": return ref _templateFileExtension;
+            case "templateFileTimestamp": return ref _templateFileTimestamp;
+            case "printFormCategory": return ref _printFormCategory;
+            case "printFileFormats": return ref _printFileFormats;
+            case "default": return ref _default;
+            default:
+                throw new ArgumentException($"'{fieldName}' is not a print form filter field.", nameof(fieldName));
+        }
+    }
+
     [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<PrintFormQueryFilterInput>>))]
     public QueryBuilderParameter<ICollection<PrintFormQueryFilterInput>> And
     {
         get => (QueryBuilderParameter<ICollection<PrintFormQueryFilterInput>>)_and.Value;
         // The list is stored as one value, so and with three nested filters is still one entry.
-        // Each nested filter keeps its own set of filled fields.
+        // Each nested filter keeps its own set of filled fields, so removing a condition from this
+        // filter takes nothing out of the nested ones.
         set => _and = new() { Name = "and", Value = value };
     }
     [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<PrintFormQueryFilterInput>>))]
@@ -151,7 +119,7 @@
     {
         get => (QueryBuilderParameter<NullableLongOperationSet>)_id.Value;
         // A null assigned here still yields an id entry with a null value, since only the Name
-        // decides inclusion.
+        // decides inclusion. RemoveCondition("id") leaves the entry out.
         set => _id = new() { Name = "id", Value = value };
     }
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
@@ -185,7 +153,8 @@
     {
         get => (QueryBuilderParameter<NullableLongOperationSet>)_printFormCategoryId.Value;
         // printFormCategoryId compares a long value through NullableLongOperationSet, while
-        // printFormCategory below takes a nested category filter or an isNull check.
+        // printFormCategory below takes a nested category filter or an isNull check. The two are
+        // separate conditions, so removing one leaves the other in place.
         set => _printFormCategoryId = new() { Name = "printFormCategoryId", Value = value };
     }
     [JsonConverter(typeof(QueryBuilderParameterConverter<NullableBoolOperationSet>))]
@@ -252,4 +221,28 @@
         // whole slot.
         set => _default = new() { Name = "default", Value = value };
     }
+
+    /// <summary>
+    /// Tells whether a field is filled, given the camelCase name its entry carries, such as
+    /// isDeleted. A field assigned null counts as filled, since it still yields an entry. An
+    /// unknown name throws an ArgumentException.
+    /// </summary>
+    public bool HasCondition(string fieldName) => Slot(fieldName).Name != null;
+
+    /// <summary>
+    /// Empties a field, given its camelCase name, so that it yields no entry and its property
+    /// reads null until it is set again. Returns false if the field was not filled. An unknown
+    /// name throws an ArgumentException.
+    /// </summary>
+    public bool RemoveCondition(string fieldName)
+    {
+        ref InputPropertyInfo slot = ref Slot(fieldName);
+        if(slot.Name == null)
+        {
+            return false;
+        }
+
+        slot = default;
+        return true;
+    }
 }
